The Quabenor meeting button and its label, tip, visibility and options callbacks only work inside an opened appointment window. Each callback casts the control's context straight to an Inspector. If the same callbacks are wired to the main calendar view or to a calendar item's context menu, that cast throws outside any handler and the button is unusable there.

The callbacks should act on the single selected calendar item in those places too. An invitation selected in the inbox should offer Join when its meeting has a Quabenor URL. Appointment windows must behave exactly as they do today.

Today every meeting callback starts from `(Inspector)control.Context`. In OnQuabenorMeetingLabel, OnQuabenorMeetingScreenTip, OnQuabenorMeetingSupertip, OnQuabenorGroupVisible and OnMeetingOptionsVisible, that cast happens in the argument to GetAction, before GetAction's own try block. So if Office passes anything other than an Inspector, an InvalidCastException leaves the callback and goes back to Office. OnQuabenorMeeting and OnMeetingOptions do the same cast inside a try, so there the failure is only logged. Either way the button cannot do its job anywhere but in an appointment window.

The Explorer ribbon XML is already served by GetCustomUI. In Outlook, a control on the explorer ribbon receives the Explorer as its context, and a control on a calendar item context menu receives a Selection. The decision logic in GetAction does not really care where the appointment comes from. It reads the MeetingStatus, the MeetingId user property and, for received invitations, the body URL. The only thing that ties it to an appointment window is how it obtains the AppointmentItem.

So I am pulling the lookup of the item out into its own step that takes the raw context object. For an Inspector it keeps the current behaviour exactly: it casts CurrentItem to AppointmentItem, so an inspector holding some other item still throws inside GetAction's try and is logged as "get ribbon action exception", as the summary comment says. For an Explorer it reads Selection. For a Selection it uses it directly. Anything else, including null, gives null. A null appointment already falls through every status branch to None, so no new branch is needed in GetAction.

GetAction then takes the context object instead of an Inspector. All the callbacks pass control.Context straight in. That moves every cast inside the try, so none of the label or visibility callbacks can throw any more. I considered keeping GetAction on Inspector and adding a second overload per context type. That would spread the same three-way dispatch across several methods. It would also force OnQuabenorMeeting and OnMeetingOptions to repeat it a third time. One resolver that every caller shares keeps the click and the label in agreement, which is the point the existing comment in OnQuabenorMeeting makes.

Selections need their own rules. Only a selection of exactly one item counts. With several appointments selected, there is no honest answer to "which meeting does this button create", so the result is null and the group hides. Items that are neither appointments nor meeting requests, such as a mail message in the inbox, are read with `as` rather than a cast. In the explorer, mixed or unrelated selections are ordinary, and logging an exception on every refresh would flood the log.

Meeting requests get special treatment because they are the natural way an attendee meets an invitation. MeetingItem.GetAssociatedAppointment(false) returns the calendar item behind the request without adding anything to the calendar. That appointment has olMeetingReceived status, so the existing Join branch and its body URL check apply unchanged. If the appointment no longer exists, the call returns null and the result is None. A cancellation notice leads to an appointment with a cancelled status, which GetAction already maps to None.

Reading Explorer.Selection can itself fail. Some explorer views, such as a folder home page, raise a COMException instead of returning an empty selection. I catch COMException only around that property and return null. That way such views simply hide the group instead of logging on every invalidation. COMException comes from System.Runtime.InteropServices, which the file already imports.

OnQuabenorMeeting now resolves the appointment with the same helper and calls GetAction with the same context. If no appointment is found, the action is None and the existing "invalid action" log line covers it. OnMeetingOptions gets an explicit null check that logs and returns instead of calling SetMeetingOptions with nothing. In practice its visibility already requires the Start action, so this only guards against a selection changing between refresh and click.

OnMeetingOptionsVisible keeps its IsSignedIn condition and only changes how it calls GetAction. OnQuabenorGroupVisible keeps returning false for None. Its comment now notes that in the main window this also covers an empty or multiple selection. The file header and the GetAction summary describe "the open appointment" and a null inspector, so both are rewritten to describe the context-based lookup. The comment in OnQuabenorMeeting that says the context is the Inspector window is replaced as well.

Here is a concrete case. Take the calendar view with one appointment selected that carries a MeetingId user property. Office calls the label callback with an Explorer context. Today `(Inspector)control.Context` throws InvalidCastException out of OnQuabenorMeetingLabel. With the change, the resolver reads the single selected AppointmentItem and finds olNonMeeting or olMeeting status. GetUserProperty returns non-null, so the label is "Start Quabenor Meeting" and the supertip is "Starts this scheduled Quabenor Meeting.".

A second case is a meeting request selected in the inbox whose body contains a Quabenor URL, with the context being the Explorer. Today the callbacks throw as above. With the change, the request is followed to its associated appointment with status olMeetingReceived. GetQuabenorMeetingUrl returns a non-blank URL, so the action is Join and clicking calls main.JoinMeeting with that appointment. With two requests selected instead, the count check fails, the action is None and the group is hidden.

The appointment window path is unchanged in substance. The Inspector branch casts CurrentItem as before, and an Inspector with a null CurrentItem still yields a null appointment and None. Refreshing after a selection change is a matter for whoever calls RefreshControl. ThisAddIn already calls it for "btnQuabenorMeeting" and "btnMeetingOptions". Whether it does so on explorer selection changes still has to be checked, but that lies outside this class.

A test should pin down the selection rules with fake Outlook interfaces. A count of zero or two should give null. One AppointmentItem should give that item. One MeetingItem should give what GetAssociatedAppointment(false) returns, and it must be called with false. A mail item should give null. A Selection getter that throws COMException should give None without a log entry. An Inspector holding a non-appointment item should still produce the "get ribbon action exception" log and None.

Nothing in the XML resources, the ribbon ids or the resource names changes. GetCustomUI, the image callbacks, the sign-in checks and the refresh helpers are left alone. The public callback signatures stay identical, so existing XML wiring keeps binding to the same methods.

@@ -2,10 +2,12 @@
  * Supplies Outlook's custom ribbon XML and answers the ribbon's callbacks for the appointment
  * window and the main explorer. GetCustomUI picks an embedded XML resource by ribbon id.
  * Ribbon_Load stores the IRibbonUI so RefreshControl and RefreshRibbon can later make Office
- * re-query callbacks. GetAction inspects the open appointment and decides whether the meeting
+ * re-query callbacks. GetAppointment finds the calendar item a control acts on, whether the
+ * control sits in an appointment window, in the explorer with one item selected, or in a
+ * context menu over a selection. GetAction inspects that item and decides whether the meeting
  * button creates, starts or joins a meeting. The label, tip, visibility and click callbacks all
- * share that decision. Button handlers hand the work to the ThisAddIn instance and log any
- * exception instead of letting it escape to Outlook.
+ * share that decision, so they accept any of those contexts. Button handlers hand the work to
+ * the ThisAddIn instance and log any exception instead of letting it escape to Outlook.
  */
 using System;
 using System.Drawing;
@@ -43,17 +45,19 @@
         }
 
         /// <summary>
-        /// A null inspector leaves appt and status null, so no branch matches and the result is
-        /// None. An item that is not an appointment fails the cast, is logged and also yields None.
+        /// The context is whatever Office passed as IRibbonControl.Context. A context that yields
+        /// no appointment leaves appt and status null, so no branch matches and the result is
+        /// None. An inspector item that is not an appointment fails the cast, is logged and also
+        /// yields None.
         /// For a plain appointment or a meeting the user organizes, the result is Start when the
         /// MeetingId user property exists and Create otherwise. Statuses not tested here also give
         /// None. For example, a received invitation whose body has no meeting URL gives None, which
         /// hides the group.
         /// </summary>
-        private BtnAction GetAction(Inspector inspector) {
+        private BtnAction GetAction(object context) {
             BtnAction action = BtnAction.None;
             try {
-                AppointmentItem appt = (AppointmentItem)inspector?.CurrentItem;
+                AppointmentItem appt = GetAppointment(context);
                 OlMeetingStatus? status = appt?.MeetingStatus;
                 if (status == OlMeetingStatus.olNonMeeting) {
                     action = (ThisAddIn.GetUserProperty(appt, ThisAddIn.MeetingId) != null) ? BtnAction.Start : BtnAction.Create;
@@ -77,6 +81,49 @@
             return action;
         }
 
+        /// <summary>
+        /// Finds the appointment a ribbon control acts on. In an appointment window the context is
+        /// the Inspector, and its item is cast as before, so a wrong item type still throws. In the
+        /// main window the context is the Explorer, and a calendar item context menu passes the
+        /// Selection itself; both are read through GetSelectedAppointment. Any other context, or
+        /// null, gives null.
+        /// </summary>
+        private static AppointmentItem GetAppointment(object context) {
+            Inspector inspector = context as Inspector;
+            if (inspector != null) return (AppointmentItem)inspector.CurrentItem;
+
+            Explorer explorer = context as Explorer;
+            if (explorer != null) {
+                Selection explorerSelection;
+                try {
+                    explorerSelection = explorer.Selection;
+                }
+                catch (COMException) {
+                    // Some explorer views, such as a folder home page, have no selection at all
+                    // and Outlook throws instead of returning an empty one.
+                    return null;
+                }
+                return GetSelectedAppointment(explorerSelection);
+            }
+
+            return GetSelectedAppointment(context as Selection);
+        }
+
+        /// <summary>
+        /// Only a selection of exactly one item counts, so several selected appointments give null
+        /// rather than an arbitrary pick. A meeting request, as selected in the inbox, is followed
+        /// to the appointment it belongs to without adding one to the calendar. Any other item
+        /// type gives null.
+        /// </summary>
+        private static AppointmentItem GetSelectedAppointment(Selection selection) {
+            if (selection == null || selection.Count != 1) return null;
+            object item = selection[1];
+            AppointmentItem appt = item as AppointmentItem;
+            if (appt != null) return appt;
+            MeetingItem request = item as MeetingItem;
+            return request?.GetAssociatedAppointment(false);
+        }
+
         #region IRibbonExtensibility members
 
         /// <summary>
@@ -126,14 +173,13 @@
 
         public async void OnQuabenorMeeting(IRibbonControl control) {
             try {
-                // For controls on the appointment ribbon, the context is the Inspector window that
-                // hosts the item.
-                Inspector appointmentWindow = (Inspector)control.Context;
-                AppointmentItem appt = (AppointmentItem)appointmentWindow.CurrentItem;
+                // The context is the Inspector window for the appointment ribbon, or the Explorer
+                // or Selection when the button sits in the main window or a context menu.
+                AppointmentItem appt = GetAppointment(control.Context);
 
                 // Uses the same GetAction decision that produced the visible label, so the click
                 // does what the button text says.
-                BtnAction action = GetAction(appointmentWindow);
+                BtnAction action = GetAction(control.Context);
                 if (action == BtnAction.Create) await main.CreateMeeting(appt);
                 else if (action == BtnAction.Start) main.StartMeeting(appt);
                 else if (action == BtnAction.Join) main.JoinMeeting(appt);
@@ -149,7 +195,7 @@
         /// follows changes such as a MeetingId being added after Create.
         /// </summary>
         public string OnQuabenorMeetingLabel(IRibbonControl control) {
-            switch (GetAction((Inspector)control.Context)) {
+            switch (GetAction(control.Context)) {
                 case BtnAction.Create: return "Create Quabenor Meeting";
                 case BtnAction.Start: return "Start Quabenor Meeting";
                 case BtnAction.Join: return "Join Quabenor Meeting";
@@ -160,7 +206,7 @@
         }
 
         public string OnQuabenorMeetingScreenTip(IRibbonControl control) {
-            switch (GetAction((Inspector)control.Context)) {
+            switch (GetAction(control.Context)) {
                 case BtnAction.Create: return "Schedule a Quabenor Meeting";
                 case BtnAction.Start: return "Start Quabenor Meeting";
                 case BtnAction.Join: return "Join Quabenor Meeting";
@@ -169,14 +215,15 @@
         }
 
         /// <summary>
-        /// Returns false when GetAction finds no applicable action.
+        /// Returns false when GetAction finds no applicable action, which in the main window also
+        /// covers an empty selection or several selected items.
         /// </summary>
         public bool OnQuabenorGroupVisible(IRibbonControl control) {
-            return GetAction((Inspector)control.Context) != BtnAction.None;
+            return GetAction(control.Context) != BtnAction.None;
         }
 
         public string OnQuabenorMeetingSupertip(IRibbonControl control) {
-            switch (GetAction((Inspector)control.Context)) {
+            switch (GetAction(control.Context)) {
                 case BtnAction.Create: return "Turns meeting or appointment into a Quabenor meeting.";
                 case BtnAction.Start: return "Starts this scheduled Quabenor Meeting.";
                 case BtnAction.Join: return "Joins a scheduled Quabenor Meeting via meeting number.";
@@ -195,8 +242,11 @@
 
         public async void OnMeetingOptions(IRibbonControl control) {
             try {
-                Inspector appointmentWindow = (Inspector)control.Context;
-                AppointmentItem appointment = (AppointmentItem)appointmentWindow.CurrentItem;
+                AppointmentItem appointment = GetAppointment(control.Context);
+                if (appointment == null) {
+                    ThisAddIn.Log.Error($"on Options button error: no appointment for this control");
+                    return;
+                }
                 await main.SetMeetingOptions(appointment);
             }
             catch (Exception e) {
@@ -207,7 +257,7 @@
         public bool OnMeetingOptionsVisible(IRibbonControl control) {
             // Options only appear for a signed-in user on an item that already carries a
             // MeetingId.
-            return IsSignedIn(control) && GetAction((Inspector)control.Context) == BtnAction.Start;
+            return IsSignedIn(control) && GetAction(control.Context) == BtnAction.Start;
         }
 
         public async void OnScheduleMeeting(IRibbonControl control) {
